Two tray tests start the real tray without setting up a test installation: the log-file test and the exit test. Their first sync therefore reads whatever tenant id and server the machine has. The sync also writes the assigned user into the machine's own state, as the first test shows. The log test also joins the stub folder onto PATH with a colon, which is not the separator on Windows, so the stub notepad is not reliably found first. Both tests should run isolated and prove the tray synced against the test setup.

Most tests in this class follow one pattern. They open an `Installation` in a using block, start the tray with `StartTray`, and compare what the icon shows. Two tests break that pattern: `ViewLatestLogFileOpensTodaysLogInNotepad` and `ExitHidesTheIconAndEndsTheThread`. Both call `StartTray` directly inside `Ui.Run`, and neither creates an `Installation`.

`StartTray` builds a `TrayApplicationContext` and waits until the icon no longer reads "Loading...". That happens when the first sync finishes, whether it succeeds or fails. So with no installation these two tests still run a full sync. It runs against the machine's actual configuration: the real registry tenant id and whatever server the fetcher reaches.

`TrayStartShowsAndWritesTheAssignedUser` shows that a successful sync also writes the assigned user, since it checks `Owner` afterwards. On a developer machine that is set up for real use, running the log or exit test could therefore overwrite the real owner. On a bare build machine the sync fails instead. Because `StartTray` deliberately accepts failure, the tests pass either way, and nobody notices that they exercise a different path from the rest of the suite.

The second problem is in the log test. It prepends the stubs folder to PATH with `stubs + ":" + path`. On Windows, where this WinForms and registry code normally runs, the separator is a semicolon. The first PATH entry becomes the stubs folder glued to the old first entry by a colon. That is neither the stub folder nor the original folder. The stub notepad is then not on the search path at all, and the first real PATH entry is broken for as long as the test runs. `Path.PathSeparator` gives ';' on Windows and ':' on Unix-like systems, so it is right on any platform the tests might run on.

I considered fixing only the separator, because that is the visible mistake. But the log test also starts a tray and lets it sync against the live machine. A separator fix alone would leave the isolation gap open in both tests. Both problems come from the same thing: these two tests do not set up their environment the way the others do. So I treat them together.

For isolation, I wrap each test body in `using (var installation = new Installation())`, the same shape the other tests use. I do not pull the setup into a shared helper. The other tests already repeat the using block openly, and a helper would be a stock refactor the rest of the file does not ask for.

In the log test, the installation goes inside the existing try. The finally that restores PATH and NOTEPAD_RECENT and deletes the temp file then runs after the installation is disposed. The environment variables are still set before the tray starts, which is what the stub lookup needs.

Wrapping alone would not prove that the tray used the installation. So both tests gain an `Assert.Equal("User: alice", Status(tray))` right after `StartTray` returns. A fresh `Installation` yields "User: alice" on the first sync; the first test already asserts exactly that for a fresh installation. This is a strict sharpening. If the tray fell back to the machine's own registry, or the sync failed, the tests would now fail instead of quietly passing.

In the exit test, the status check must come before the Exit click, because Exit hides the icon and tears the tray down. I put it before the existing check that "Exit" is the last menu entry. The assertions that `icon.Visible` is false and `exited` is true right after the click stay as they are. So does the comment explaining why there is no using block around the tray.

Here is a concrete example of the PATH fix. Take stubs as `C:\src\stubs` and an original PATH beginning `C:\Windows\system32;C:\Windows`. Today the new PATH starts with the single entry `C:\src\stubs:C:\Windows\system32`, followed by `C:\Windows`. The process launcher cannot resolve the first entry. The stub folder is missing as its own entry, and system32 is lost from the search order too. With `Path.PathSeparator` the entries are `C:\src\stubs`, `C:\Windows\system32`, `C:\Windows`, in that order, so the stub notepad is found first. On a Unix-like host the separator is ':' either way, so nothing changes there.

Here is a concrete example of the isolation fix. On a machine without the registry tenant value, the log test today reaches `StartTray`, and the first sync ends with a status such as "No tenant UUID found.". The test continues as if nothing were wrong. With the installation in place, the tenant id and the served tenant come from the test setup, and the icon reads `Host: <machine>; Status: User: alice`. `Status` strips the prefix and returns "User: alice", and the new assertion checks exactly that. If setup were skipped again later, the same assertion would report the stray status.

Some edge cases remain. The `installation` variable is not otherwise used in these two tests, which is harmless, though the other tests that open an installation all use theirs. Nothing outside this class changes. `StartTray`, `Item` and `Icon` keep their signatures, so the form tests that call `TrayTests.StartTray()` and `TrayTests.Item(tray, "Modify Assignment")` behave as before. The log test still compares the recorded path against `Logger.GetLatestLogFilePath()` and still asserts that `Ui.Messages` is empty. The comment about putting the stubs folder first on PATH gets a short addition about the separator, so it stays accurate.

@@ -159,22 +159,31 @@
             string recent = Path.GetTempFileName();
             string path = Environment.GetEnvironmentVariable("PATH");
             // The stubs folder goes first on PATH so its notepad is launched; the test expects
-            // that stub to write the opened path into the NOTEPAD_RECENT file.
-            Environment.SetEnvironmentVariable("PATH", stubs + ":" + path);
+            // that stub to write the opened path into the NOTEPAD_RECENT file. The platform's own
+            // separator keeps the stubs folder a separate entry ahead of the original ones.
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
             Environment.SetEnvironmentVariable("NOTEPAD_RECENT", recent);
             try
             {
-                Ui.Run(async () =>
-                {
-                    using (var tray = await StartTray())
-                    {
-                        Item(tray, "View Latest Log File").PerformClick();
-                        await Ui.Until(() => File.ReadAllText(recent).Length > 0);
-                        Assert.Equal(Logger.GetLatestLogFilePath(), File.ReadAllText(recent).Trim());
-                        // No message means opening the log raised no error.
-                        Assert.Empty(Ui.Messages);
-                    }
-                });
+                // The tray syncs on start, so it needs the test installation rather than the
+                // machine's own tenant and owner.
+                using (var installation = new Installation())
+                {
+                    Ui.Run(async () =>
+                    {
+                        using (var tray = await StartTray())
+                        {
+                            // Proves the first sync ran against the test installation.
+                            Assert.Equal("User: alice", Status(tray));
+
+                            Item(tray, "View Latest Log File").PerformClick();
+                            await Ui.Until(() => File.ReadAllText(recent).Length > 0);
+                            Assert.Equal(Logger.GetLatestLogFilePath(), File.ReadAllText(recent).Trim());
+                            // No message means opening the log raised no error.
+                            Assert.Empty(Ui.Messages);
+                        }
+                    });
+                }
             }
             finally
             {
@@ -187,23 +196,31 @@
         [Fact]
         public void ExitHidesTheIconAndEndsTheThread()
         {
-            Ui.Run(async () =>
-            {
-                // No using block here, because Exit itself tears the tray down.
-                var tray = await StartTray();
-                var icon = Icon(tray);
-                bool exited = false;
-                tray.ThreadExit += (s, e) => exited = true;
-
-                var items = icon.ContextMenuStrip.Items;
-                Assert.Equal("Exit", items[items.Count - 1].Text);
-                Item(tray, "Exit").PerformClick();
-
-                // Both checks run straight after the click, so hiding the icon and raising
-                // ThreadExit must both happen within it.
-                Assert.False(icon.Visible);
-                Assert.True(exited);
-            });
+            // The tray syncs on start, so it needs the test installation rather than the
+            // machine's own tenant and owner.
+            using (var installation = new Installation())
+            {
+                Ui.Run(async () =>
+                {
+                    // No using block here, because Exit itself tears the tray down.
+                    var tray = await StartTray();
+                    var icon = Icon(tray);
+                    bool exited = false;
+                    tray.ThreadExit += (s, e) => exited = true;
+
+                    // Proves the first sync ran against the test installation before exiting.
+                    Assert.Equal("User: alice", Status(tray));
+
+                    var items = icon.ContextMenuStrip.Items;
+                    Assert.Equal("Exit", items[items.Count - 1].Text);
+                    Item(tray, "Exit").PerformClick();
+
+                    // Both checks run straight after the click, so hiding the icon and raising
+                    // ThreadExit must both happen within it.
+                    Assert.False(icon.Visible);
+                    Assert.True(exited);
+                });
+            }
         }
     }
 }
